On phones, the session cell switches to smaller icons and bold title styles once its item reports more than two connected items. That limit of two is fixed in the cell, so a page cannot make the cell compact earlier or later. Pages need this when their rows are narrower or wider than usual.

Pages should be able to set the threshold, as `CompactLayoutThreshold`, from code or XAML. It should default to today's value, so existing pages behave exactly as before. If the cell is already laid out when the value changes, the phone layout should be checked again.

Today the phone layout runs only from `OnSizeChanged`. That handler checks that both `Width` and `Height` are positive, that the idiom is `DeviceIdiom.Phone` and that `DataContext` is an `AutoTrainingSessionItemViewModel`. It then calls `SetControlsForPhone`. That method compares `viewModel.CountConnectedItems > 2` and, when the test passes, sets these values:
- `TimeLabelView` icons to 16 by 16, with the `BoldBaseFontStyle` title style;
- `TabBorderView` action tab height and icons to 22, with the `BoldCaptionFontStyle` title style.

The 2 is a literal, and the comment above it explains what 2 and 3 do. Nothing outside the cell can influence that decision. `AutoTrainingPage` creates the cell directly with `new AutoTrainingSessionItemCell()`, so a settable property on the cell is the natural place for the knob.

I will expose the threshold as a `BindableProperty` named `CompactLayoutThreshold` with a CLR wrapper. A plain auto-property would also work when the page sets it in code. However, the cell is a Xamarin.Forms view, probably a `ContentView` under `BaseTrainingSessionItemCell`. On such a view a bindable property is the usual way to make the value usable from XAML, styles and bindings as well.

I considered putting the threshold on the view model instead. That would mix a layout decision into `AutoTrainingSessionItemViewModel`, which lives in the core project and knows nothing about phone sizing. The threshold belongs to the cell. The default is 2, so `CountConnectedItems > CompactLayoutThreshold` gives exactly today's result when nobody sets it.

The value has to take effect if it changes after the cell is already measured. To support that, I move the body of `OnSizeChanged` into a private `ApplyPhoneLayout` method. `OnSizeChanged` then just calls it, and the property-changed callback calls it too. The guards stay identical, so the layout is still never applied in these cases:
- before the cell has a positive size;
- on a non-phone idiom;
- when the data context is not the auto view model.

This also covers a subtle ordering case. If the threshold is set as an attribute in XAML, its callback may fire during `InitializeComponent`. At that point `Width` is still not positive, so `ApplyPhoneLayout` returns early and never touches `TimeLabelView` or `TabBorderView` before they exist. The callback casts the bindable with `as` and uses a null-conditional call. It is only ever registered for this type anyway.

A negative threshold would simply make every cell compact, which is never a meaningful setting. I add a `validateValue` that rejects values below zero. Zero stays allowed, meaning "compact as soon as anything is connected". Rejection happens in `SetValue` with the usual `ArgumentException` that Xamarin.Forms raises for invalid bindable values. Existing callers never set the property, so they cannot hit it.

There is one edge case I deliberately leave alone. `SetControlsForPhone` only ever applies the compact values and never restores the XAML defaults. Consider a threshold raised after the cell has already gone compact: the sizes stay compact. That matches today's behaviour, where a count that drops below the limit also does not revert anything. Restoring defaults would require capturing the original values and is a separate concern. I will mention it in the summary comment so nobody assumes otherwise.

The comments that mention the fixed count become wrong and need rewriting. The comment above the condition should describe the threshold and its default in terms of the new property. The summary on the layout method should say that both size changes and threshold changes reapply the values.

Two examples compare the current and new behaviour on a phone with a positively sized cell:
- With `CountConnectedItems` = 3 and the threshold left at its default of 2, the present code goes compact because 3 > 2, and the new code does the same. With `CountConnectedItems` = 2, both leave the defaults.
- If a page sets `CompactLayoutThreshold` = 1, a count of 2 now gives 16-point time icons and 22-point tab icons, where the present code left the defaults. With a threshold of 3, a count of 3 now keeps the defaults instead of going compact.

A test should pin down four things:
- the default of 2, and that the behaviour at counts 2 and 3 is unchanged;
- that lowering the threshold on an already-sized cell applies the compact sizes immediately;
- that setting -1 throws;
- that a non-phone idiom still ignores the threshold entirely.

@@ -27,11 +27,41 @@
         }
 
         /// <summary>
+        /// Number of connected items the bound item must exceed before the phone layout switches
+        /// to the compact sizes. Defaults to 2, so three or more connected items compact the cell.
+        /// </summary>
+        public static readonly BindableProperty CompactLayoutThresholdProperty = BindableProperty.Create(
+            nameof(CompactLayoutThreshold),
+            typeof(int),
+            typeof(AutoTrainingSessionItemCell),
+            2,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnCompactLayoutThresholdChanged);
+
+        public int CompactLayoutThreshold
+        {
+            get { return (int)GetValue(CompactLayoutThresholdProperty); }
+            set { SetValue(CompactLayoutThresholdProperty, value); }
+        }
+
+        private static void OnCompactLayoutThresholdChanged (BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as AutoTrainingSessionItemCell;
+            cell?.ApplyPhoneLayout();
+        }
+
+        private void OnSizeChanged (object sender, EventArgs e)
+        {
+            ApplyPhoneLayout();
+        }
+
+        /// <summary>
         /// Applies the phone layout only when both dimensions are positive and the data context is
         /// an AutoTrainingSessionItemViewModel. Other idioms keep the XAML defaults. Repeated size
-        /// changes reapply the same values.
+        /// changes and changes to CompactLayoutThreshold reapply the values; compact values that
+        /// were already applied are not reverted.
         /// </summary>
-        private void OnSizeChanged (object sender, EventArgs e)
+        private void ApplyPhoneLayout ()
         {
             if (Width > 0 && Height > 0) {
                 if (DeviceInfo.Idiom == DeviceIdiom.Phone) {
@@ -45,9 +75,10 @@
 
         private void SetControlsForPhone(AutoTrainingSessionItemViewModel viewModel)
         {
-            // A count of 3 or more triggers the compact sizes; a count of 2 leaves the defaults
-            // unchanged.
-            if (viewModel.CountConnectedItems > 2) {
+            // A count above CompactLayoutThreshold triggers the compact sizes; a count at or below
+            // it leaves the defaults unchanged. With the default threshold of 2, a count of 3 or
+            // more compacts the cell.
+            if (viewModel.CountConnectedItems > CompactLayoutThreshold) {
                 TimeLabelView.HeightRequestImage = 16;
                 TimeLabelView.WidthRequestImage = 16;
 
